When someone sets up a Thales Link connection, the Terminal box takes an IP address and port, but nothing on the form says whether a terminal answers there. A mistyped address can be saved and only shows up later, when the connection is used. Add a Test button to the Terminal box that tries the address and port as currently typed and shows the outcome beside it. The form must stay usable during the test, a silent address must not hold it indefinitely, and an outcome must never stand next to values it was not obtained for. Testing must not save anything.

The Terminal box on this form holds plain labels and text boxes, and its fields are only loaded, checked and written back. The header comment says as much: SetupFields loads them, ValidateForm checks the port together with the base checks, and SaveSettings writes them back. None of that touches the network, so a port that is well formed but wrong, or an address with two digits swapped, looks exactly as good as the right one. The person at the form is the one who can correct it most cheaply, and the form gives them no hint.

The smallest useful answer is to open a TCP connection to what is typed and report whether it is accepted. I do not want to log in or send anything: that would need knowledge of the terminal's protocol, which this form does not have. An accepted connection proves that something listens at that address and port, and the comment on the worker method should say no more than that. It does not prove that the listener is the right terminal or that the password is good.

Making the check part of validation on save is the obvious alternative, and I reject it. People may well configure a connection before the terminal is powered or cabled, and a save that depends on a live device would block them. A separate button keeps saving as it is and makes the check something the user asks for.

The attempt cannot run in the click handler itself. An address that never answers would freeze the window for as long as the connect takes. The file already imports System.ComponentModel, so a BackgroundWorker fits without raising the language level the form relies on: the work runs on a pool thread and the completion handler comes back on the UI thread, where touching the label is safe. An async handler would also do, but nothing in these lines tells me that the project targets a framework that supports it.

The wait needs a limit of its own, because the system's connect timeout can be long. I use BeginConnect and wait on its handle for 5000 milliseconds. If the handle is not signalled by then the result is false, and leaving the using block closes the client, which abandons the pending attempt. If it is signalled, EndConnect either returns, meaning the connection is open, or throws, meaning it was refused or the address could not be reached or resolved.

I let that exception leave the worker method. BackgroundWorker catches it and hands it over as the Error of the completion arguments, so one expression covers every failure: no error and a true result mean connected, anything else does not. The order inside that expression matters, since reading Result while Error is set throws. Testing Error first and relying on the short circuit avoids this.

Take the values the designer gives the two boxes, a private address and port 23. Today nothing can be done with them except saving. With the button, the label first reads "Testing..." and then "Connected" if something accepts on port 23. If the host refuses, EndConnect throws and the label reads "No connection" straight away; if the host is silent, the same text appears after about five seconds.

A blank address needs its own answer. An empty host name resolves to the local machine, so a blank box could report success because of some service running on the user's own computer. The click handler therefore stops on a blank or whitespace-only address and shows "No IP address" without connecting. For an address with stray spaces around it I deliberately do not trim: the test should use the text exactly as it stands in the box, not a tidier version of it.

The port goes through HelperUtils.ValidatePort before int.Parse, and a bad one is flagged on its own box through epErrors with the PortInvalid text. With "abc" in the port box, a click marks the box and no worker starts. Once the port passes, the click clears that mark, so a corrected value does not keep an old error icon next to a fresh result.

A result belongs to the values it was obtained with. If the user sees "Connected" and then changes the last digit of the address, the text must go. Both boxes therefore share one TextChanged handler that empties the label. The harder case is a change while a test is still running, because the late answer would then be written next to the new values. A flag set at the start of a test and dropped by the same handler solves it: the completion handler re-enables the button but shows nothing if the flag is down. Making the boxes read-only during a test would only cover typing, not text assigned from code.

Closing the form mid-test is the other timing case. Both places in the program that open this form do so in a using statement, so it is disposed as soon as the dialog is finished with, while the worker may have seconds left to run. The completion callback can still arrive after that, so it returns at once when IsDisposed is true. The worker itself uses only the address and port handed to it as its argument and never reads a control.

Only one test runs at a time. RunWorkerAsync throws when the worker is busy, and disabling the button from the click until completion rules that out. The worker goes into the components container, which InitializeComponent now has to create; on explicit disposal, Dispose releases it whenever it is non-null, so no further cleanup is needed.

For placement I use the free space to the right of the port box. That box is 55 wide and starts at 226, so it ends at 281; a button at 287 and a result label at 343 that ends at 433 fit beside it. Nothing has to move or grow, and the button sits next to the values it tests. Its tab index is 8, after the existing fields, so anyone tabbing through address, port and the rest lands where they do now. The constructors are untouched, so both callers compile and behave as before.

Tests should pin the visible outcomes: a local listener on a free port gives "Connected", the same port after the listener stops gives "No connection", a blank address gives "No IP address" with no attempt made, and a bad port only marks its box. Two more are worth having for timing: editing the address during a test leaves the label empty but the button enabled again, and disposing the form during a test raises nothing. The settings object should hold the same values before and after any of these.

@@ -6,12 +6,16 @@
  * SetupFields loads the Terminal fields from that object, ValidateForm checks the port together
  * with the base checks, and SaveSettings writes the fields back before the base save runs.
  * GetSettings turns a selected terminal into the same settings type.
+ * The Test button in the Terminal box opens a TCP connection to the typed address and port on a
+ * background worker and shows whether it was accepted; nothing is sent and nothing is saved.
  */
 using EncoreClientLibrary.Interfaces;
 using EncoreClientLibrary.Settings;
 using EncoreUtils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace EncoreClientDashboard.Connections
@@ -37,6 +41,19 @@
         private Label lblVSatIPPort;
         private TextBox tbVSatIPAddress;
         private Label lblVSatIPAddress;
+        private Button btnTestTerminal;
+        private Label lblTestResult;
+        private BackgroundWorker bwTestTerminal;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a terminal test waits for the connection.
+        /// </summary>
+        private const int TestTimeoutMs = 5000;
+
+        /// <summary>
+        /// True while the address and port are still the ones the latest test was started with.
+        /// </summary>
+        private bool m_bTestCurrent;
 
         #endregion Private Fields
 
@@ -198,6 +215,90 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a connection test with the address and port as they are typed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void btnTestTerminal_Click(object sender, EventArgs e)
+        {
+            // An empty host name resolves to the local machine, so it must not be tried.
+            if (string.IsNullOrWhiteSpace(tbVSatIPAddress.Text))
+            {
+                lblTestResult.Text = "No IP address";
+                return;
+            }
+            if (!HelperUtils.ValidatePort(tbVSatIPPort.Text))
+            {
+                epErrors.SetError(tbVSatIPPort, HelperStrings.PortInvalid);
+                return;
+            }
+            epErrors.SetError(tbVSatIPPort, string.Empty);
+
+            // The button stays disabled until the worker completes, so only one test runs at a time.
+            btnTestTerminal.Enabled = false;
+            lblTestResult.Text = "Testing...";
+            m_bTestCurrent = true;
+            bwTestTerminal.RunWorkerAsync(Tuple.Create(tbVSatIPAddress.Text, int.Parse(tbVSatIPPort.Text)));
+        }
+
+        /// <summary>
+        /// Tries to open a TCP connection to the terminal. Runs off the UI thread, so it uses only
+        /// the address and port passed as the argument.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void bwTestTerminal_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Tuple<string, int> tTerminal = (Tuple<string, int>)e.Argument;
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                IAsyncResult arConnect = tcpClient.BeginConnect(tTerminal.Item1, tTerminal.Item2, null, null);
+                if (!arConnect.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+                {
+                    e.Result = false;
+                    return;
+                }
+                // Throws if the connection failed; the worker passes that on as e.Error.
+                tcpClient.EndConnect(arConnect);
+                e.Result = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the connection test.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void bwTestTerminal_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the test was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnTestTerminal.Enabled = true;
+            // An outcome for values that have changed since is dropped.
+            if (!m_bTestCurrent)
+            {
+                return;
+            }
+            // e.Result throws when e.Error is set, so the error is checked first.
+            bool bConnected = e.Error == null && (bool)e.Result;
+            lblTestResult.Text = bConnected ? "Connected" : "No connection";
+        }
+
+        /// <summary>
+        /// Clears the test outcome when the address or port changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TerminalEndpoint_TextChanged(object sender, EventArgs e)
+        {
+            m_bTestCurrent = false;
+            lblTestResult.Text = string.Empty;
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -214,6 +315,11 @@
             this.lblVSatIPPort = new System.Windows.Forms.Label();
             this.tbVSatIPAddress = new System.Windows.Forms.TextBox();
             this.lblVSatIPAddress = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.btnTestTerminal = new System.Windows.Forms.Button();
+            this.lblTestResult = new System.Windows.Forms.Label();
+            this.bwTestTerminal = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.bwTestTerminal);
             this.tcSettings.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.epErrors)).BeginInit();
@@ -252,6 +358,8 @@
             this.gbVSat.Controls.Add(this.lblVSatIPPort);
             this.gbVSat.Controls.Add(this.tbVSatIPAddress);
             this.gbVSat.Controls.Add(this.lblVSatIPAddress);
+            this.gbVSat.Controls.Add(this.btnTestTerminal);
+            this.gbVSat.Controls.Add(this.lblTestResult);
             this.gbVSat.Location = new System.Drawing.Point(6, 227);
             this.gbVSat.Name = "gbVSat";
             this.gbVSat.Size = new System.Drawing.Size(439, 123);
@@ -299,6 +407,30 @@
             this.tbVSatIPPort.Size = new System.Drawing.Size(55, 20);
             this.tbVSatIPPort.TabIndex = 3;
             this.tbVSatIPPort.Text = "23";
+            this.tbVSatIPPort.TextChanged += new System.EventHandler(this.TerminalEndpoint_TextChanged);
+            // 
+            // btnTestTerminal
+            // 
+            this.btnTestTerminal.Location = new System.Drawing.Point(287, 43);
+            this.btnTestTerminal.Name = "btnTestTerminal";
+            this.btnTestTerminal.Size = new System.Drawing.Size(50, 23);
+            this.btnTestTerminal.TabIndex = 8;
+            this.btnTestTerminal.Text = "Test";
+            this.btnTestTerminal.UseVisualStyleBackColor = true;
+            this.btnTestTerminal.Click += new System.EventHandler(this.btnTestTerminal_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.Location = new System.Drawing.Point(343, 43);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(90, 23);
+            this.lblTestResult.TabIndex = 9;
+            this.lblTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // bwTestTerminal
+            // 
+            this.bwTestTerminal.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwTestTerminal_DoWork);
+            this.bwTestTerminal.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwTestTerminal_RunWorkerCompleted);
             // 
             // lblVSatIPPort
             // 
@@ -316,6 +448,7 @@
             this.tbVSatIPAddress.Size = new System.Drawing.Size(89, 20);
             this.tbVSatIPAddress.TabIndex = 1;
             this.tbVSatIPAddress.Text = "192.168.0.1";
+            this.tbVSatIPAddress.TextChanged += new System.EventHandler(this.TerminalEndpoint_TextChanged);
             // 
             // lblVSatIPAddress
             //
